Nearly every single-row read in SecondarySurveyService writes out the same steps by hand: query when there is an id, take the first row, otherwise hand back an empty row of that table. The copies differ mostly in the table name, which appears twice in each, so a slip in one of them would return an empty row of the wrong shape and be easy to miss. The rule for what a screen gets when nothing is on record should be stated once and followed by all of these reads. Signatures and results must stay exactly as they are.

The single-row getters all answer one question: give me the row for this id, or a blank one I can fill in. Nine of them, from GetEditableSkinSecondarySurvey to GetEditableBodyFindings, do it with the same body. They start with a null row, query their table on PRID if the id has a value, take the first result, and then branch on whether the row is still null. GetPatientWeight has the same shape with a PTID filter, and GetTableRow has the same ending after a query built from a dictionary.

The weakness is that the table name sits in two places in every one of those bodies, once in the query and once in the fallback. Nothing ties the two together. If GetEditableBurnAssessment queried PR_BURNS but fell back to an empty PR_EXAM_BURNS row, it would compile and work for every patient who already has a burn record. It would go wrong only for a new one, where the blank row would carry another table's columns. The present names do agree in each method, so this is a hazard in the structure and not a live fault.

The second cost is that the fallback is a policy, and the policy has no home. The expression that builds the empty row is written twelve times across these methods, twice in GetTableRow alone, because each of its two branches does its own null check. Anyone who wants to change what a blank record looks like has to find all twelve and alter them alike. The repeated bodies also hide the one thing worth reading in each getter, which is the table it serves.

I want two small private helpers. RowOrEmpty takes a table name and a row that may be null, and returns the row or that table's EmptyRow(). FindRowByPrid takes a table name and a nullable id, runs the PRID query when there is an id, and finishes through RowOrEmpty. Each of the nine getters then becomes a single call that names its table once, so the query and the fallback cannot drift apart.

The most obvious alternative is to route everything through GetTableRow, since it already takes a table name and criteria. I decide against it because of the null id. GetTableRow treats an empty dictionary as a request for the first row of the whole table, so a getter that built its criteria carelessly for a null id would hand back some other patient's record instead of a blank one. Every caller would need a guard in front, and that guard is exactly the step I am trying to write once.

Another option is one helper with the key column as a parameter, filtering through a dictionary, which would take in GetPatientWeight as well. That changes the filter from the anonymous object these getters pass today to a dictionary. GetTableRow shows that Where accepts a dictionary on a select, so it would probably behave the same, but I would be relying on two forms being equivalent for the sake of a single method. Keeping new { PRID = prid.Value } inside the helper leaves the query as it is.

So GetPatientWeight keeps its own query on PT_MAIN, because it filters on PTID, and shares only the ending. I leave a short comment there saying why it does not use the PRID helper. Without it, the next person to tidy this class could fold it in and filter on the wrong column.

GetTableRow also keeps its two branches, since the filtered and unfiltered queries really are different. What changes is that both assign to one row variable, and the null check comes once after them. It still reads criteria.Keys before anything else, so a null dictionary fails as it does now. The remark that no ordering is applied stays beside the filtered query, and I repeat the point in FindRowByPrid, where it holds equally for several rows with one PRID.

Take GetEditableBurnAssessment with a null id. Today the HasValue test fails, row stays null, and the method returns the empty PR_BURNS row. With the helper, prid.HasValue is false, no lookup on PRID is issued, and RowOrEmpty returns the empty row for the name it was given, again PR_BURNS. With an id of 5 and one matching row, both forms filter on PRID = 5 and return that row. With 5 and no match, FirstOrDefault gives null and both end at the empty PR_BURNS row.

For GetTableRow, take the criteria { PRID: 5 } on a table with no such row. Today the first branch finds null and builds the empty row itself; afterwards that branch only leaves row null, and the shared check builds it. With an empty dictionary on a table that has rows, both versions return the first one the query yields. With an empty dictionary on an empty table, both return the empty row.

GetEditableSkinSecondarySurvey and GetEditableBodyAssessments both read PR_EXAM, and as separate bodies they could come to disagree. After the change they make the same call with the same table, so the comment promising the same row for a given id follows from the code. I keep both public methods, because callers probably use each name for its own screen, and merging them would gain nothing here.

Both helpers are static, since neither needs the gateway field, and both read DataContext.Current inside their bodies. That matters because each query is meant to follow whatever context is current when the method runs. I do not hold on to the context or to an empty row: the getters return rows meant for editing, and a shared blank instance could carry one patient's input over to the next. I also keep the plain comparison with null instead of a coalescing operator, so the test is the one the getters make today.

No public name, parameter or return type moves, so whatever implements or consumes the service contract should compile untouched. The registrar builds the service from a resolved ISecondarySurveyGateway, and the constructor does not change. One assumption to confirm is that the TableStringDeclarations members are strings, as the helpers take a string table name. GetTableRow already passes a string to Query, so this is very likely so.

Tests should pin the contract per getter, as the table name is now the only thing each one decides. For each of the nine, a null id should give an empty row with that table's columns, an unknown id should give the same, and a known id should give the stored row. GetPatientWeight needs the same three cases against PTID, ideally with a PRID of the same value on another record, so that a mix-up of keys shows. GetTableRow needs a match, a miss and an empty dictionary. These would need a data context set up for the test, because the reads go through DataContext.Current.

@@ -46,33 +46,21 @@
         /// </summary>
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
+            TableRow row;
+
             if (criteria.Keys.Count > 0)
             {
                 // No ordering is applied, so when several rows match, the first one is whichever
                 // the query returns first.
                 var query = DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows();
-                var row = query.FirstOrDefault();
-                if (row != null)
-                {
-                    return row;
-                }
-                else
-                {
-                    return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
-                }
+                row = query.FirstOrDefault();
             }
             else
             {
-                var row = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
-                if (row != null)
-                {
-                    return row;
-                }
-                else
-                {
-                    return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
-                }
-            }
+                row = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
+            }
+
+            return RowOrEmpty(tableName, row);
         }
 
         /// <summary>
@@ -109,28 +97,7 @@
         /// </summary>
         public TableRow GetEditableSkinSecondarySurvey(decimal? pridObject)
         {
-            TableRow row = null;
-
-            // A null id skips the query entirely, so row stays null and the empty-row branch is
-            // taken.
-            if (pridObject.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM)
-                .SelectAllColumns()
-                .Where(new { PRID = pridObject.Value })
-                .AsRows();
-
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM, pridObject);
         }
 
         /// <summary>
@@ -191,25 +158,7 @@
         /// </summary>
         public TableRow GetEditableInjuryAssessment(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_INJURY_ASSESSMENT)
-                .SelectAllColumns()
-                .Where(new { PRID = patientId.Value })
-                .AsRows();
-
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_INJURY_ASSESSMENT).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_INJURY_ASSESSMENT, patientId);
         }
 
         /// <summary>
@@ -217,21 +166,7 @@
         /// </summary>
         public TableRow GetEditableBurnAssessment(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_BURNS).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_BURNS).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_BURNS, patientId);
         }
 
         /// <summary>
@@ -239,21 +174,7 @@
         /// </summary>
         public TableRow GetEditableBurnExaminationDetails(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM_BURNS).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM_BURNS).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM_BURNS, patientId);
         }
 
         /// <summary>
@@ -261,21 +182,7 @@
         /// </summary>
         public TableRow GetEditableRuleOf9Annotations(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_BURNS_ANNOTATION).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_BURNS_ANNOTATION).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_BURNS_ANNOTATION, patientId);
         }
 
         /// <summary>
@@ -283,21 +190,7 @@
         /// </summary>
         public TableRow GetEditableBodyAnnotations(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM_DRAWING).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM_DRAWING).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM_DRAWING, patientId);
         }
 
         /// <summary>
@@ -306,25 +199,7 @@
         /// </summary>
         public TableRow GetEditableBodyAssessments(decimal? patientId)
         {
-              TableRow row = null;
-
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM)
-                .SelectAllColumns()
-                .Where(new { PRID = patientId.Value })
-                .AsRows();
-
-                row = query.FirstOrDefault();
-            }
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM, patientId);
         }
 
         /// <summary>
@@ -332,21 +207,7 @@
         /// </summary>
         public TableRow GetEditableBodyPertinentAssessments(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM_NEGATIVE).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM_NEGATIVE).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM_NEGATIVE, patientId);
         }
 
         /// <summary>
@@ -354,21 +215,7 @@
         /// </summary>
         public TableRow GetEditableBodyFindings(decimal? patientId)
         {
-            TableRow row = null;
-            if (patientId.HasValue)
-            {
-                var query = DataContext.Current.Query(TableStringDeclarations.PR_EXAM_FINDINGS).SelectAllColumns().Where(new { PRID = patientId.Value }).AsRows();
-                row = query.FirstOrDefault();
-            }
-
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_EXAM_FINDINGS).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return FindRowByPrid(TableStringDeclarations.PR_EXAM_FINDINGS, patientId);
         }
 
         /// <summary>
@@ -443,18 +290,13 @@
             TableRow row = null;
             if (ptid.HasValue)
             {
+                // The filter is on PTID, so FindRowByPrid does not fit here; only the empty-row
+                // fallback is shared.
                 var query = DataContext.Current.Query(TableStringDeclarations.PT_MAIN).SelectAllColumns().Where(new { PTID = ptid.Value }).AsRows();
                 row = query.FirstOrDefault();
             }
 
-            if (row == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PT_MAIN).SelectAllColumns().EmptyRow();
-            }
-            else
-            {
-                return row;
-            }
+            return RowOrEmpty(TableStringDeclarations.PT_MAIN, row);
         }
 
         /// <summary>
@@ -604,5 +446,44 @@
         {
             return this.surveyGateway.GetLookup(query);
         }
+
+        /// <summary>
+        /// The lookup shared by the GetEditable methods: the first row of the table whose PRID
+        /// equals the id, or the table's empty row when the id is null or nothing matches.
+        /// </summary>
+        private static TableRow FindRowByPrid(string tableName, decimal? prid)
+        {
+            TableRow row = null;
+
+            // A null id skips the query entirely, so row stays null and the empty row is returned.
+            if (prid.HasValue)
+            {
+                // No ordering is applied, so when several rows share the PRID, the first one is
+                // whichever the query returns first.
+                var query = DataContext.Current.Query(tableName)
+                .SelectAllColumns()
+                .Where(new { PRID = prid.Value })
+                .AsRows();
+
+                row = query.FirstOrDefault();
+            }
+
+            return RowOrEmpty(tableName, row);
+        }
+
+        /// <summary>
+        /// The one place that decides what a single-row read returns when there is no row: a new
+        /// empty row built from the columns of the same table. A row that was found is returned
+        /// unchanged.
+        /// </summary>
+        private static TableRow RowOrEmpty(string tableName, TableRow row)
+        {
+            if (row == null)
+            {
+                return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+            }
+
+            return row;
+        }
     }
 }
